Resetting game progress from the misc menu rebuilds the hero table by dropping it and recreating it as a copy of Hero_master. A table recreated that way keeps only column names and loose type affinities. It loses the original table's primary key, constraints, defaults and any indexes. For a moment there is also no hero table at all, so if the copy step fails the save is left without heroes. The reset should return every hero to its starting values while leaving the hero table's definition intact.

The reset path in `resetdata` clears progress with a series of independent statements against GameMaster.db. For heroes it does something different from every other table. It runs `drop table Hero` and then `create table Hero as select * from Hero_master`. The comment above those two statements presents this as a convenient one-step way to restore starting values, and for the row contents it does that.

The weakness is in the table itself. In SQLite, CREATE TABLE ... AS SELECT builds a new table whose columns carry only the names and a bare affinity taken from the query. An INTEGER column comes back declared as INT, TEXT as TEXT, and an untyped column with no type. Nothing else carries over: no PRIMARY KEY, no UNIQUE or NOT NULL, no DEFAULT values, no indexes.

So after one reset, a Hero table that shipped with, say, `id INTEGER PRIMARY KEY` turns into a table where `id` is just an INT column. It no longer aliases the rowid, nothing stops duplicate ids, and any insert that leaves out a column relies on a default that is gone. Queries like the `update Hero set Weapon=0,...` in `EquipRelease` still run, but any code that depends on the key or on defaults quietly behaves differently after a reset than on a fresh install.

The second problem is the gap between the two statements. Each call to `sqlDB.ExecuteQuery` is its own operation, and nothing groups them. If the drop succeeds and the create fails, the database has no Hero table at all. The create could fail because Hero_master is missing, the file is locked, or the app is killed between the calls. Every later hero query in the game then fails, and nothing in this method can bring the table back, because the drop has already happened.

The two problems share a cause. The code replaces the table when all it needs is to replace the rows. The fix is to keep the Hero table and swap its contents: `delete from Hero` followed by `insert into Hero select * from Hero_master`. The declared types, key, constraints and indexes then stay exactly as they are. If the insert fails, the table still exists and is only empty, and running the reset again can refill it. That is a much smaller failure than a missing table.

I considered wrapping the whole reset in a transaction instead. But each `ExecuteQuery` here probably opens and closes its own connection, so a `begin`/`commit` sent through it would likely not span the other statements. Relying on that would be guesswork. Replacing rows instead of the table removes the schema loss outright and shrinks the failure window without depending on how the database wrapper handles connections.

The one thing `insert into Hero select *` assumes is that Hero and Hero_master have the same columns in the same order, since the insert matches by position and not by name. The current code already makes Hero an exact copy of Hero_master on every reset, and the shipped Hero table was most likely created from the master the same way. So the order probably matches. That still has to be checked against the database before relying on it. If the orders differed, the insert would either fail on a column-count mismatch or put values into the wrong columns, which is worse than failing.

Here are two concrete cases, assuming Hero was declared with `id INTEGER PRIMARY KEY` and three rows in Hero_master. Today a reset leaves Hero with three rows, but its schema shows `id INT` and the table has no primary key. A later insert that omits `id` gets NULL instead of a fresh rowid. After the change, a reset still leaves three rows with the master's values, and the schema still reads `id INTEGER PRIMARY KEY`. In the failure case, if Hero_master cannot be read, today's code leaves no Hero table. The new code leaves an empty but intact Hero table.

One edge case is that the change does not repair a save that has already been through an old-style reset. If Hero has already lost its key, deleting and reinserting rows keeps the stripped definition. Restoring the original definition would mean knowing it here and recreating the table, which brings back the drop-and-create gap this change is meant to avoid. I leave that alone. It will only matter for databases already reset under the current code.

Nothing else in the method has to change. The equipment `Get` flags, `hero_skill`, `item`, `Party` and `Quest` are already reset with plain `update` or `delete` statements that keep their tables. The PlayerPrefs and `General` handling after the database work does not touch the Hero table. The comment over the hero statements becomes false and has to describe the new behaviour. The summary above `resetdata` should also say that heroes are returned to their starting rows without touching the table's definition.

Callers see no change in the interface. `btnReset` still only shows the confirmation dialog and calls `resetdata` when the dialog passes true. The screen tests that call `etc.btnReset()` keep the same path.

A test should pin down three things after a confirmed reset. The Hero table must still exist. Its row count and values must equal Hero_master's. Its stored table definition, as reported by sqlite_master or a table-info query, must be identical to the definition before the reset.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Clears progress in the database first, then resets money, exp and stored preferences. Enemy
     /// defeat and open flags are cleared, and only enemy 1 is reopened. Owned items are deleted,
-    /// and parties and quest dispatches are emptied.
+    /// and parties and quest dispatches are emptied. Hero rows are replaced with the rows of
+    /// Hero_master while the Hero table's own definition is left as it is.
     /// </summary>
     private void resetdata()
     {
@@ -136,11 +137,11 @@
         sqlDB.ExecuteQuery(sql);
         sql = "update accesory set Get=0";
         sqlDB.ExecuteQuery(sql);
-        // Dropping Hero and copying it from Hero_master restores every hero's starting values in
-        // one step.
-        sql = "drop table Hero";
-        sqlDB.ExecuteQuery(sql);
-        sql = "create table Hero as select * from Hero_master";
+        // Hero keeps its own table definition (column types, keys and defaults); only its rows are
+        // replaced with the starting values copied from Hero_master, so the table never disappears.
+        sql = "delete from Hero";
+        sqlDB.ExecuteQuery(sql);
+        sql = "insert into Hero select * from Hero_master";
         sqlDB.ExecuteQuery(sql);
         sql = "update hero_skill set lv=0";
         sqlDB.ExecuteQuery(sql);
